The decision of whether to connect with the /user credentials or as the current process is written out twice: once for the operating-system probe and once for the Hyper-V namespace scope. If either copy is changed on its own, for example how credentials are applied, the probe and the later commands could connect differently. There should be a single place that decides this, with no change in behaviour.

Two methods build a ManagementScope today. UseWMIV2NameSpace builds one for \\host\root\CIMV2 to read Win32_OperatingSystem. SetScope builds Globals.manScope for the virtualization namespace that GetWMIScope picks. Both use the same branch: if Globals.connOpts is not null, call the two-argument constructor with those options, otherwise the one-argument constructor. The only differences are the path and the target (a local in one method, the shared global in the other). The comment in UseWMIV2NameSpace admits the duplication by saying it follows "Same rule as SetScope". Nothing in the code enforces that rule, though. A later change to how the options are applied in one copy would leave the host probe and the real commands using different identities. The OS probe would then succeed while LIST or START fail, or the other way round.

I want one small private helper that takes the namespace path and returns the scope, with the connOpts check inside it. Both methods then call it. I am not making UseWMIV2NameSpace reuse Globals.manScope or store its scope in a global. The probe has to reach root\CIMV2 before the virtualization namespace is known, and it must not overwrite the shared scope that LIST, START, STOP and SAVE depend on. I also keep Globals.stringConn and Globals.manScope being set inside SetScope exactly as now, because other code reads those globals.

Behaviour must not change. The helper reads Globals.connOpts when it is called, just as the inline code does. RunApplication assigns the options before the switch that calls SetScope, so both calls still see the same value. ManagementScope still connects lazily, so connection failures still appear later in the queries and reach the same catch blocks. The SetScope doc comment stays true. The comment in UseWMIV2NameSpace has to change, because the rule now lives in the helper and is not copied. I move the explanation about /user and the process identity into the helper's summary.

Two examples. Host "." with /user given: str is \\.\root\CIMV2. Before, the probe gets new ManagementScope(str, Globals.connOpts). After, the helper takes the non-null branch and returns the same thing. SetScope on a 6.2+ host then gets \\.\root\virtualization\v2 with the same options, before and after. Without /user, connOpts stays null, and both calls use the one-argument constructor before and after. No connection is attempted at construction in any of these cases.

A test should check that, with Globals.connOpts null, the returned scope's Path matches the given string and no credentials are set. With connOpts set, the scope's Options should carry the same Username and Authority ("ntlmdomain:"). SetScope should still leave Globals.stringConn equal to the path passed to the scope.

@@ -45,16 +45,8 @@
             ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
             string str = String.Format(@"\\{0}\root\CIMV2", host);
 
-            // Same rule as SetScope: if a /user parameter produced connOpts, connect with those
-            // credentials; otherwise ManagementScope uses the identity of the current process.
-            if (Globals.connOpts != null)
-            {
-                scope = new ManagementScope(str, Globals.connOpts);
-            }
-            else
-            {
-                scope = new ManagementScope(str);
-            }
+            // Connects with the same credential rule as SetScope, through CreateScope.
+            scope = CreateScope(str);
 
             ManagementObjectSearcher findOperatingSystemVersion = new ManagementObjectSearcher(scope, query);
             // If several objects come back, the last one's values win. If none come back, version
@@ -155,17 +147,22 @@
 
             Globals.stringConn = GetWMIScope(PC);
 
-
             // Create the scope.
+            Globals.manScope = CreateScope(Globals.stringConn);
+        }
+
+        /// <summary>
+        /// Builds a ManagementScope for the given namespace path. If a /user parameter produced
+        /// Globals.connOpts, the scope connects with those credentials; otherwise it uses the
+        /// identity of the current process. Nothing connects until the scope is first used.
+        /// </summary>
+        private static ManagementScope CreateScope(string path)
+        {
             if (Globals.connOpts != null)
             {
-
-                Globals.manScope = new ManagementScope(Globals.stringConn, Globals.connOpts);
-            }
-            else
-            {
-                Globals.manScope = new ManagementScope(Globals.stringConn);
-            }
+                return new ManagementScope(path, Globals.connOpts);
+            }
+            return new ManagementScope(path);
         }
 
         // Escapes a value for use inside a single-quoted WQL string literal.
